The effective text height boxes for dimensioning and labelling store any number they can read, including 0 and negative heights, and those heights go straight into the settings and the preview. The layer boxes store the text exactly as typed. A name of only blanks becomes a layer called "   ", padded names keep their spaces, and names with characters a layer name cannot hold are saved as well. Only usable values should be stored. A refused entry should fall back to the stored value, just as an unreadable number already does.

Every edit in this control goes through action, which writes the one setting for the control that changed and then calls cysator_logi_elem_setting_defaults to reload all controls from the stored settings. For the two effective text height boxes, action checks only one thing: whether getVal can read the text as a number. If it can, the number goes into "*LOGI_ELEM*", "DIM"/"LABEL", "TXTHEFF" with no further test. The comment above that branch says the value is stored only where the text reads as a number. That is all the check does.

So a text height of 0 or -2.5 is accepted. Typing "0" makes getVal return true with d = 0.0, and cfgSet stores 0. The reload then puts 0 back into the box and builds the preview from the whole section, which now has a zero height. A text height of zero or less means nothing in a drawing. The control already has a way to turn a bad entry away: it leaves the stored value alone and lets the reload overwrite the typed text. Unreadable text is the only case that uses it today.

The layer boxes have a similar gap. The test is Text.Length > 0 ? Text : null, so the only special case is a completely empty box, which stores null. A box holding three blanks has length 3 and stores "   " as the layer name. " Dim " stores the padded name. A name such as "A:B" or "X*Y" is stored too, although a CAD layer name cannot hold those characters. The control already fetches the dimension style list from Main.acad_dimstyles, so these settings almost certainly end up in that CAD system. Creating a layer with such a name will probably fail, or the system will probably change the name, when the elements are later created. Neither should depend on what was typed into a settings box.

The fix belongs at the point where the value is written, not where it is shown. The reload in values only mirrors what is stored. If action refuses a value, the reload restores the old one with no extra code. This matches how unreadable numbers already behave, so the user sees the same thing in both cases: the typed text is replaced by the stored value when the box loses focus.

I will put the two checks into two small static helpers, store_txtheff and store_layer. Each takes the group name ("DIM" or "LABEL") and the box. The four branches in action are currently two pairs of near copies, and each pair would otherwise have to carry the same new condition twice. With the helpers, each branch becomes a single call, in the same way that values already serves both groups with one method. The key helper still builds the key, so the stored keys and the stored format stay exactly as they are.

For the height, store_txtheff calls getVal as before and then refuses anything that is not above zero. I write the test as !(d > 0.0) rather than d <= 0.0 so that a NaN, if getVal ever returned one, is refused as well. NaN fails every comparison, and a plain d <= 0.0 would let it through. A valid entry such as "2.5" is stored as 2.5, exactly as before. The local d in action was used only by the two height branches, so it moves into the helper and leaves action.

For the layer, store_layer trims the text first. A box holding only blanks then behaves like an empty box and stores null, which is the existing meaning of "no layer". A padded name is stored without its padding. The reload reads the trimmed value back, so the box shows what was actually stored. A name that still contains one of the characters in the new s_layer_invalid_chars table (angle brackets, slash, backslash, double quote, colon, semicolon, question mark, asterisk, vertical bar, comma, equals sign and backquote) is not stored at all, and the reload puts the previous name back. I prefer this to silently removing the bad characters: "A:B" turning into "AB" would store a name the user never typed.

I considered validating in a Validating handler so that focus stays in the box until the entry is corrected. That would add a second path next to action, and it would block the user in a way the existing number handling never does. It would also change how the host dialog behaves when it closes. Keeping everything inside action keeps the one-setting-per-control rule and the single reload at the end of action.

Some cases need thought. The check boxes, radio buttons and combo boxes are unaffected: their branches are unchanged, and the reload still runs after every action. A layer box that is empty, or blank after trimming, still stores null, as an empty box does today. An existing stored height of zero or less, or an existing odd layer name, is still shown by values as it is. I only stop new bad values from being written, because changing what is displayed would quietly change stored data the user never touched. Other callers only set do_image and call cysator_logi_elem_setting_defaults, and neither of those changes.

Some comments have to follow the code. The file header describes how action writes and reloads, so it gains a sentence saying that refused heights and layer names are not stored, that the reload shows the stored value again, and that layer names are stored trimmed. The class summary says "Every change is written at once", which would no longer be true, so it now states which changes are usable. The comment in the height branch about unreadable text moves to the combined branches and covers every refused value.

Some examples, before and after. Typing "0" into the DIM height box and leaving it stores 0 today. With the change nothing is stored, and the box returns to the previous height, say 2.50. Typing "-1" into the LABEL height box behaves the same way. Typing "   " into the DIM layer box stores "   " today and null with the change, so the box shows empty. Typing " Maße " stores " Maße " today and "Maße" with the change. Typing "A:B" stores "A:B" today. With the change nothing is stored and the old layer name comes back.

A test should pin down the refused heights 0, -0.01 and a negative whole number. It should also check that 0.01 and 2.5 are still stored unchanged, and that text which is no number still leaves the stored value alone. For the layers it should cover an empty box, a blank box, a padded name, each invalid character on its own, and a normal name, which should be stored exactly as typed. In every refused case it should check that the box shows the previously stored value after leaving it.

@@ -6,6 +6,8 @@
  * the same events again, so m_defaults_is_running blocks action while it runs. The constructor
  * reads no settings, so the controls show stored values only after
  * cysator_logi_elem_setting_defaults has run.
+ * A text height of zero or less, or a layer name with a character a layer name cannot hold, is
+ * not stored; the reload then shows the stored value again. Layer names are stored trimmed.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
     /// <summary>
     /// The settings of the LOGI elements a dialog creates (*LOGI_ELEM*): view or solid (3D),
     /// symbol, and the dimensioning (DIM) and labelling (LABEL) with their dimension style,
-    /// effective text height and layer. Every change is written at once; the preview image shows
-    /// the element with these settings unless the host sets do_image false.
+    /// effective text height and layer. Every usable change is written at once: a text height
+    /// must be above zero, and a layer name is stored trimmed and only without the characters a
+    /// layer name cannot hold. The preview image shows the element with these settings unless
+    /// the host sets do_image false.
     /// The child controls are named with the prefix "CysatorLogiElemSettingCtrl_", the names the
     /// host's resource map uses.
     /// </summary>
@@ -152,11 +156,40 @@
             return r;
         }
 
+        /// <summary>
+        /// Characters that a layer name cannot hold.
+        /// </summary>
+        private static readonly char[] s_layer_invalid_chars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
+        /// Stores the effective text height of group ("DIM" or "LABEL") when the box reads as a
+        /// number above zero. Text that is no number, or a height of zero or less, stores nothing.
+        /// </summary>
+        private static void store_txtheff(string group, cplTextBox tb)
+        {
+            double d = 0.0;
+            if (!tb.getVal(ref d)) return;
+            // Written this way so that NaN is refused as well.
+            if (!(d > 0.0)) return;
+            Main.cfgSet(key(group, "TXTHEFF"), d);
+        }
+
+        /// <summary>
+        /// Stores the layer of group ("DIM" or "LABEL") without leading and trailing blanks; an
+        /// empty or blank box stores null. A name holding any of s_layer_invalid_chars stores
+        /// nothing.
+        /// </summary>
+        private static void store_layer(string group, TextBox tb)
+        {
+            string lay = tb.Text.Trim();
+            if (lay.IndexOfAny(s_layer_invalid_chars) >= 0) return;
+            Main.cfgSet(key(group, "LAYER"), lay.Length > 0 ? lay : null);
+        }
+
         private void action(string name)
         {
             if (m_defaults_is_running) return;
 
-            double d = 0.0;
             // Both radio buttons write the same key, and its value is read from radio_3D alone: 1
             // for a solid, 0 for a view.
             if (name == radio_2D.Name || name == radio_3D.Name)
@@ -175,21 +208,16 @@
                 Main.cfgSet(key("DIM", "DIMSTYLE"), cb_dim_dimstyle.SelectedItem as string);
             else if (name == cb_label_dimstyle.Name)
                 Main.cfgSet(key("LABEL", "DIMSTYLE"), cb_label_dimstyle.SelectedItem as string);
+            // A height or layer that cannot be used is not stored. The old value stays, and the
+            // reload below puts it back into the box, so the typed text is replaced.
             else if (name == tb_dim_txtheff.Name)
-            {
-                // The value is stored only where the text reads as a number. Otherwise the old
-                // value stays, and the reload below puts it back into the box, so the typed text
-                // is replaced.
-                if (tb_dim_txtheff.getVal(ref d)) Main.cfgSet(key("DIM", "TXTHEFF"), d);
-            }
+                store_txtheff("DIM", tb_dim_txtheff);
             else if (name == tb_label_txtheff.Name)
-            {
-                if (tb_label_txtheff.getVal(ref d)) Main.cfgSet(key("LABEL", "TXTHEFF"), d);
-            }
+                store_txtheff("LABEL", tb_label_txtheff);
             else if (name == tb_dim_layer.Name)
-                Main.cfgSet(key("DIM", "LAYER"), tb_dim_layer.Text.Length > 0 ? tb_dim_layer.Text : null);
+                store_layer("DIM", tb_dim_layer);
             else if (name == tb_label_layer.Name)
-                Main.cfgSet(key("LABEL", "LAYER"), tb_label_layer.Text.Length > 0 ? tb_label_layer.Text : null);
+                store_layer("LABEL", tb_label_layer);
 
             // The reload runs after every change, whatever control it came from. It re-enables or
             // disables the value rows to match the check boxes and redraws the preview.
